The logo on the registration sheet is always forced into a 70 by 70 pixel square, so any logo that is not square comes out stretched or squashed. Callers should be able to ask for the logo to keep its own proportions while still fitting in that same square, because the sheet is an official-looking document. Exports that do not ask for this must look exactly as they do today.

`Logo1` loads an image from the stream, adds it to `worksheet1` as a picture and calls `logo.SetSize(70, 70)`, whatever shape the image has. With two arguments that call sets width and height in pixels, so the aspect ratio of the source is discarded. A square emblem survives this, but a wide banner or a tall crest does not. Two presenters call `Logo1`, and they download logos under different names, so the method cannot assume one known image shape.

I want the proportional size to be opt-in. Both presenters pass only the stream, and a sheet whose logo was prepared with the square in mind should not change without anyone choosing it. An optional parameter `conservarProporcion`, false by default, keeps those calls compiling and keeps their 70 by 70 result. A width and height pair in the signature would be more general, but every caller would then have to decode the image itself to find a suitable pair, although `Logo1` already has it decoded. The number 70 now matters to both modes, so I give it a name, `LadoLogo`, and put the size calculation in a small private method, `MedidaLogo`.

The proportional scale is `LadoLogo` divided by the longer side of the image, computed as a double because integer division would give zero for any image with a side above 70 pixels. Take a logo of 200 by 100 pixels. Today it becomes 70 by 70, which doubles its height relative to its width. With the option on, the scale is 0.35 and the picture becomes 70 by 35. A logo of 50 by 100 pixels becomes 35 by 70. A square logo gives 70 by 70 in both modes. A small image is enlarged until its longer side reaches 70, which matches how the fixed size already treats small images. An extremely thin image could round to zero on its short side, so I keep each side at one pixel or more.

The size has to be read while the image is still alive, because `Logo1` disposes it right after `AddPicture`. I therefore compute it before that point and only apply it afterwards. I leave `SetPosition(0, 0, 17, 130)` alone, so a proportional logo keeps the same top left corner and leaves the spare space to its right or below it. Centring it would look slightly better for wide logos, but it needs a vertical offset inside the first row, and that offset could exceed the row's height, which depends on the template.

A test should call `Logo1` with a 200 by 100 image in both modes, save, and check the picture's extent in the saved workbook: square without the option, and half as high as wide with it. A tall image should cover the other branch of the longer side, and the top left anchor should be the same in every case.

@@ -31,6 +31,10 @@
         public static FileInfo newFile;
         public static ExcelPackage package;
         public static ExcelWorksheet worksheet1;
+        /// <summary>
+        /// Side in pixels of the square that the logo occupies on the sheet.
+        /// </summary>
+        private const int LadoLogo = 70;
 
         public FiliacionExcel()
         {
@@ -98,14 +102,36 @@
             }
         }
 
-        public static void Logo1(MemoryStream ms)
+        /// <summary>
+        /// Size in pixels for the logo: the full square, or the largest size with the image's own
+        /// proportions that fits in it.
+        /// </summary>
+        private static System.Drawing.Size MedidaLogo(System.Drawing.Image image, bool conservarProporcion)
+        {
+            if (!conservarProporcion)
+                return new System.Drawing.Size(LadoLogo, LadoLogo);
+
+            double escala = (double)LadoLogo / Math.Max(image.Width, image.Height);
+            // A very thin image could round down to zero on its short side.
+            int ancho = Math.Max(1, (int)Math.Round(image.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(image.Height * escala));
+            return new System.Drawing.Size(ancho, alto);
+        }
+
+        /// <summary>
+        /// Places the logo on the sheet. By default it is stretched to fill the square; with
+        /// conservarProporcion it keeps its shape and the same top left corner.
+        /// </summary>
+        public static void Logo1(MemoryStream ms, bool conservarProporcion = false)
         {
             System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
+            // Read before the image is disposed.
+            System.Drawing.Size medida = MedidaLogo(image, conservarProporcion);
             var logo = worksheet1.Drawings.AddPicture("logo", image);
             // The image can be disposed here because AddPicture has already received it.
             image.Dispose();
             // With two arguments EPPlus takes this as width and height in pixels.
-            logo.SetSize(70, 70);
+            logo.SetSize(medida.Width, medida.Height);
             //Left y Top de imagen
             logo.SetPosition(0, 0, 17, 130);
         }
